When an id array does not bind from a GET query string, CancelarVarios for branches, CancelarVarios for regions and AsignarSucursalesAPersonal each recover it with their own copy of the same null check and parsing. A correction to one copy can easily miss the others. Keep that recovery rule in one place, with every action still reading the value it reads today and returning the same results.

Three actions take a uint[] from a GET request, and each repeats the same fallback: if ids is null and the query string has at least one value, it takes a string from HttpContext.Current.Request.QueryString and runs it through FromStringToUIntArray. The condition is identical in all three. The only difference is which value they read. Both CancelarVarios actions take position 0, whatever its key, while AsignarSucursalesAPersonal asks for the "ids" key. The region comment even defines its behaviour by pointing at the branch action, a sign that this is one rule written out several times.

That difference in lookup has to survive. AsignarSucursalesAPersonal also takes idPersonal, so with ids unbound and a query of idPersonal=4&ids=3, position 0 is "4" and the "ids" value is "3". Today the action parses "3", and it must keep doing so, since otherwise a person id would be treated as a branch id. Going the other way and making both CancelarVarios actions read "ids" would look tidier, but a client that sends its list under another key works now and would stop working. So the shared code takes an optional key: with none it reads the first value, and with one it reads that key.

The two controllers are separate classes, so a private method in one would not serve the other. A common base controller would change the hierarchy of both for the sake of a few lines, and the logic needs nothing from the controller because it goes through HttpContext.Current. A small internal static class beside them is enough. It adds no action and leaves the routes and signatures alone.

The order of the checks matters. When ids is already bound, the present condition stops at the null test and never touches HttpContext.Current. Existing callers do pass arrays straight to these actions, possibly with no request in place, so the shared method must also test ids first and return before it reads the context. An array holding 5 comes back as the same array before and after. A null ids with an empty query string stays null and goes on to the BMSucursales call, as now. A query without an "ids" key still hands a null string to FromStringToUIntArray in the assignment action; whatever that does today, it keeps doing, and I am not adding handling for it here.

Tests should pin down the selection rule more than the parsing. With ids null, a query whose only key is something other than ids should still cancel the listed record in both CancelarVarios actions. AsignarSucursalesAPersonal should be given idPersonal ahead of ids in the query, to prove it does not pick the first value. A call with a bound array and no current HttpContext should get past the fallback without failing there. The comments need to move with the logic: the general explanation belongs on the shared method, and each CancelarVarios only has to say that it reads the first value.

@@ -127,12 +127,8 @@
         [ActionName("CancelarVarios")]
         public Sucursales CancelarVarios(uint[] ids)
         {
-            // A uint[] may not bind from a GET query string, which leaves ids null. In that case
-            // the first query-string value, whatever its key, is parsed with
-            // FromStringToUIntArray. If ids did bind, or the query string is empty, ids goes to
-            // CancelarSucursales as it is.
-            if (ids == null && HttpContext.Current.Request.QueryString.Count > 0)
-                ids = HttpContext.Current.Request.QueryString[0].FromStringToUIntArray();
+            // Without a key, an unbound ids is read from the first query-string value.
+            ids = IdsDeConsulta.Completar(ids);
             return BMSucursales.CancelarSucursales(ids);
         }
 
@@ -148,8 +144,7 @@
         public SucursalesPersonal AsignarSucursalesAPersonal(uint[] ids, uint idPersonal)
         {
             // The branch ids may also come as one "ids" value listing them.
-            if (ids == null && HttpContext.Current.Request.QueryString.Count > 0)
-                ids = HttpContext.Current.Request.QueryString["ids"].FromStringToUIntArray();
+            ids = IdsDeConsulta.Completar(ids, "ids");
 
             if (BMSucursales.AsignarSucursalesAPersonal(ids, idPersonal))
                 return BMSucursales.ObtenerSucursalesPorPersonal(idPersonal, Status.Todos);
@@ -208,11 +203,29 @@
         [ActionName("CancelarVarios")]
         public Regiones CancelarVarios(uint[] ids)
         {
-            // Same fallback as the branch CancelarVarios: when ids is unbound, the first
-            // query-string value is parsed, whatever its key.
-            if (ids == null && HttpContext.Current.Request.QueryString.Count > 0)
-                ids = HttpContext.Current.Request.QueryString[0].FromStringToUIntArray();
+            // Without a key, an unbound ids is read from the first query-string value.
+            ids = IdsDeConsulta.Completar(ids);
             return BMSucursales.CancelarRegiones(ids);
+        }
+    }
+    /// <summary>
+    /// Recovers the id array of a GET action when model binding leaves it null.
+    /// </summary>
+    internal static class IdsDeConsulta
+    {
+        /// <summary>
+        /// Returns ids as it is if it did bind or the query string is empty. Otherwise parses the
+        /// query-string value named by clave, or the first one, whatever its key, if clave is null.
+        /// </summary>
+        internal static uint[] Completar(uint[] ids, string clave = null)
+        {
+            // ids is checked first so that a bound array never needs a current request.
+            if (ids != null || HttpContext.Current.Request.QueryString.Count == 0)
+                return ids;
+
+            var consulta = HttpContext.Current.Request.QueryString;
+            string valor = clave == null ? consulta[0] : consulta[clave];
+            return valor.FromStringToUIntArray();
         }
     }
 }
